The widget IDs in SystemBuiltinWidgets are tied to the C# names of the fields that hold them. Tidying a field name, which should be a harmless source change, silently gives the widget a different ID. Nothing fails to compile, yet anything that keeps or sends the old string, such as a URL that opens a widget, stops matching. Make every widget ID independent of its field name. All IDs must keep exactly the values they have today, including the low-pass filter one, and existing code that reads the fields must keep working. The comments should describe the new situation truthfully.

Apart from ViewFilter_AddLowpass, every field in this class gets its value from nameof applied to itself. The class summary even says so: most IDs equal their own field name, so renaming a field changes its ID. That sentence describes a trap rather than a feature. An identifier in source is free to change, while an ID that other parties quote is not, and here the two are the same thing.

The failure is quiet because nameof is designed to follow renames. If someone uses the rename refactoring on a field, the argument of nameof moves with it, all C# references move too, and the build stays green. The only thing that differs afterwards is the runtime string, and nobody is prompted to look at it. Code that goes through the field still agrees with itself. Whatever holds the text of the ID does not.

There is good reason to think the text is held elsewhere. The comment on OpenMedia says that the ID permits URL invocation with a "search" parameter, so that string is meant to be written in a URL by something that never sees the C# field. Saved layouts or toolbar settings probably refer to IDs by text as well, though that still has to be checked. The URL case alone is enough to treat the strings as fixed.

Take OpenMedia as the example. Today its value is "OpenMedia". Suppose a maintainer decides that OpenMediaFile reads better and renames the field. Under the present line the initializer becomes nameof(OpenMediaFile) and the ID turns into "OpenMediaFile", so a URL that still says OpenMedia no longer names that widget. With the ID written out as the string "OpenMedia", the same rename gives a field called OpenMediaFile whose value is still "OpenMedia", and the URL keeps its meaning.

ViewFilter_AddLowpass already shows the way out. Its value is the literal "ViewFilter_AddLowpassFilter", which differs from the field name, and its comment points out that a rename does not affect it. So the class already has one ID that is separate from its identifier, and it works like any other. I want the rest to follow that form instead of inventing a second mechanism, such as an attribute or a lookup table, for what is only a set of strings.

I could instead leave nameof in place and add a stronger warning, but the present summary already states the consequence, and a comment does not stop a refactoring tool. I could also turn the fields into const while I am there. That goes further than needed: a const is copied into the assemblies that use it and is no longer an ordinary static field, which is a binary change for anything compiled against this class. Keeping public static readonly string means that a reader of the field sees the same member, the same type and the same value.

The main risk in the work itself is a typing slip. nameof is checked by the compiler and a literal is not, so a missing letter in "ViewFilter_AddOptimizeContrast" or a dropped underscore in "PrintPreview_FitToWholePage" would cause the very breakage I am trying to prevent. nameof yields just the simple identifier, with underscores and casing kept and no class name in front, so each literal has to be the field name exactly as it stands. PrintPreview_ZoomIn, for instance, gives "PrintPreview_ZoomIn" now and must give the same afterwards.

The low-pass entry needs the opposite care. Once the others are literals that happen to match their fields, its longer string looks like a mistake that someone might helpfully align. Its value must stay "ViewFilter_AddLowpassFilter". Its comment currently explains that being a literal makes it special, and that stops being a distinction, so the comment should say what is still unusual, namely the "Filter" ending, and that the string is deliberate enough to be left alone.

The class summary also becomes false and has to be rewritten. It should say that the IDs are written out, that a rename leaves them alone, and that the strings themselves are to be kept, with OpenMedia as the reason a reader can follow. Without that last part, a later maintainer might see a column of strings repeating the field names and put nameof back as a cleanup, which is a common analyzer-style suggestion.

A test should pin the strings by writing them out: a table that pairs each field with its expected ID, including "ViewFilter_AddLowpassFilter" for the low-pass one. It should not derive the expected value from the field name by reflection or nameof, because such a test would demand the coupling again and would fail on exactly the rename that is now supposed to be safe. A check that all IDs are distinct is also worth having, since copied literals can collide in a way that nameof on separate fields cannot.

What remains outside this change is renaming as such. A rename still breaks code that refers to the field by its C# name, as with any public member, and I am not renaming anything here. A refactoring tool that is told to replace text inside strings could also still touch a literal, but that is an explicit choice that shows up for review, not a side effect of how the value is computed.

@@ -1,99 +1,99 @@
 namespace Evvovik.Api.Common.V1.Shell
 {
   /// <summary>
-  /// Widget IDs. Most equal their own field name through nameof, so renaming a field changes its
-  /// ID.
+  /// Widget IDs. Each ID is written out as a literal, so renaming a field does not change it.
+  /// IDs can be used from outside the code, for example in a URL (see <see cref="OpenMedia"/>),
+  /// so keep the strings as they are and do not derive them from the field names.
   /// </summary>
   public class SystemBuiltinWidgets
   {
-		public static readonly string MultipleImagePrint = nameof(MultipleImagePrint);
-		public static readonly string SingleImagePrint = nameof(SingleImagePrint);
+		public static readonly string MultipleImagePrint = "MultipleImagePrint";
+		public static readonly string SingleImagePrint = "SingleImagePrint";
 
-		public static readonly string OpenTransferFunctionEditor = nameof(OpenTransferFunctionEditor);
+		public static readonly string OpenTransferFunctionEditor = "OpenTransferFunctionEditor";
 
-		public static readonly string OpenPanoramaRegionEditor = nameof(OpenPanoramaRegionEditor);
+		public static readonly string OpenPanoramaRegionEditor = "OpenPanoramaRegionEditor";
 
-		public static readonly string TokenWriter = nameof(TokenWriter);
+		public static readonly string TokenWriter = "TokenWriter";
 
-		public static readonly string TogglePositionGuide = nameof(TogglePositionGuide);
+		public static readonly string TogglePositionGuide = "TogglePositionGuide";
 
 		/// <summary>
 		/// <para>Widget ID to permit URL invocation with parameter "search" to search for a file.</para>
 		/// </summary>
-		public static readonly string OpenMedia = nameof(OpenMedia);
+		public static readonly string OpenMedia = "OpenMedia";
 
-		public static readonly string ObjectBrowser = nameof(ObjectBrowser);
+		public static readonly string ObjectBrowser = "ObjectBrowser";
 
-		public static readonly string ChangeMediaFrameType = nameof(ChangeMediaFrameType);
+		public static readonly string ChangeMediaFrameType = "ChangeMediaFrameType";
 
-		public static readonly string AutoLayout = nameof(AutoLayout);
+		public static readonly string AutoLayout = "AutoLayout";
 
 		/// <remarks>API v4.3-FIX25</remarks>
-		public static readonly string ChangeViewMode = nameof(ChangeViewMode);
+		public static readonly string ChangeViewMode = "ChangeViewMode";
 		
     /// <summary>
     /// <para>Toggles option on whether to anonymize patient info brefore starting print process.</para>
     /// </summary>
     /// <remarks>API v4.4-FIX190</remarks>
-    public static readonly string PrintPreview_AnonymizePatientInfo = nameof(PrintPreview_AnonymizePatientInfo);
+    public static readonly string PrintPreview_AnonymizePatientInfo = "PrintPreview_AnonymizePatientInfo";
 
 		/// <summary>
 		/// <para>Opens the printer selection screen.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_PrinterSelection = nameof(PrintPreview_PrinterSelection);
+		public static readonly string PrintPreview_PrinterSelection = "PrintPreview_PrinterSelection";
 
 		/// <summary>
 		/// <para>Opens the printer settings screen.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_PrinterSettings = nameof(PrintPreview_PrinterSettings);
+		public static readonly string PrintPreview_PrinterSettings = "PrintPreview_PrinterSettings";
 
 		/// <summary>
 		/// <para>Zoom in.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_ZoomIn = nameof(PrintPreview_ZoomIn);
+		public static readonly string PrintPreview_ZoomIn = "PrintPreview_ZoomIn";
 
 		/// <summary>
 		/// <para>Zoom out.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_ZoomOut = nameof(PrintPreview_ZoomOut);
+		public static readonly string PrintPreview_ZoomOut = "PrintPreview_ZoomOut";
 
 		/// <summary>
 		/// <para>Zoom to 100%.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_ShowActualSize = nameof(PrintPreview_ShowActualSize);
+		public static readonly string PrintPreview_ShowActualSize = "PrintPreview_ShowActualSize";
 
 		/// <summary>
 		/// <para>Zoom 100% or 50% depending on selected print format.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-		public static readonly string PrintPreview_FitToWidth = nameof(PrintPreview_FitToWidth);
+		public static readonly string PrintPreview_FitToWidth = "PrintPreview_FitToWidth";
 
 		/// <summary>
 		/// <para>Zoom out to show entire preview in window.</para>
 		/// </summary>
 		/// <remarks>API v4.4-FIX190</remarks>
-    public static readonly string PrintPreview_FitToWholePage = nameof(PrintPreview_FitToWholePage);
+    public static readonly string PrintPreview_FitToWholePage = "PrintPreview_FitToWholePage";
 
     // view filter
-    public static readonly string ViewFilter_AddSharpen = nameof(ViewFilter_AddSharpen);
+    public static readonly string ViewFilter_AddSharpen = "ViewFilter_AddSharpen";
 
-    public static readonly string ViewFilter_AddRelief = nameof(ViewFilter_AddRelief);
+    public static readonly string ViewFilter_AddRelief = "ViewFilter_AddRelief";
 
-    public static readonly string ViewFilter_AddOptimizeContrast = nameof(ViewFilter_AddOptimizeContrast);
+    public static readonly string ViewFilter_AddOptimizeContrast = "ViewFilter_AddOptimizeContrast";
 
-    public static readonly string ViewFilter_AddNoiseReduction = nameof(ViewFilter_AddNoiseReduction);
+    public static readonly string ViewFilter_AddNoiseReduction = "ViewFilter_AddNoiseReduction";
 
     /// <summary>
-    /// This ID is a literal that differs from the field name, so renaming the field does not change
-    /// it.
+    /// Unlike the field name, this ID ends in "Filter". Do not shorten it to match the field.
     /// </summary>
     public static readonly string ViewFilter_AddLowpass = "ViewFilter_AddLowpassFilter";
 
-    public static readonly string ViewFilter_Reset = nameof(ViewFilter_Reset);
+    public static readonly string ViewFilter_Reset = "ViewFilter_Reset";
   }
 }
